The calendar sync query spells out its definition of a pending row four times: twice for STATUS and twice for OSTATUS, spread over the all, Google and Outlook modes. If one copy is changed and another missed, the modes will disagree about which rows still wait to sync. The MODULE, FLOW and QUERY filters likewise each repeat the same "only when a value is set" handling.

State the pending rule once and the optional text filter handling once. This is a pure tidy-up: the SQL text, parameter names and values, filter order and precedence between pending modes must all stay exactly as they are.

The pending branches carry the real risk. The all mode writes out the test for STATUS and again for OSTATUS, the Google mode repeats the STATUS half, and the Outlook mode repeats the OSTATUS half. Each copy says the same thing: the column IS NULL, or is an empty string, or is 'P'. Nothing ties the four together, so adding another pending value means finding every copy inside long string literals. Missing one gives no compile error, only a mode that picks different rows from the others.

The text filters have a milder form of the same problem. MODULE, FLOW and QUERY each check string.IsNullOrEmpty, add a value to conditions under a name, then add a clause that refers to that name. Only the name, the value and the clause differ, so the guard and the two Add calls can live in one private method, AddTextFilter.

For the pending rule I want a small method, PendingTest, that takes a column name and returns the three-part test without brackets. Leaving the brackets out matters, because the all mode puts both tests and the custom Google text inside a single group. If the method returned a closed group, GoogleCustomQuery would land outside it, or the all mode would gain nested brackets and its text would change. The cost is that a caller has to group the result before it is joined to anything else, so I say that in the comment on the method.

On top of that I build two local strings, one for Google and one for Outlook. The Google one is the STATUS test, a space, and GoogleCustomQuery, which is the part the all and Google modes share today. The if and else-if chain stays, because it expresses the precedence that the comment above it describes. The one difference in evaluation is that GoogleCustomQuery is now read even when no pending mode is set. It is probably a plain property, so that should have no effect, but it is worth a glance at the param class.

With GetAllPending set and GoogleCustomQuery equal to OR [STATUS] = 'E', the present code gives  ([STATUS] IS NULL OR [STATUS] = '' OR [STATUS] = 'P' OR [STATUS] = 'E'  OR [OSTATUS] IS NULL OR [OSTATUS] = '' OR [OSTATUS] = 'P'), with a leading space and two spaces before the OR that starts the OSTATUS half. The new concatenation yields the same characters, since those spaces stay in the branch. With only GetGooglePending set and a null custom query, both forms end in 'P', two spaces and the closing bracket, because concatenating null adds nothing.

For the text filters, I considered having the method derive the clause from the name, which would save an argument. However, the QUERY clause ends in two spaces and a newline while the MODULE and FLOW clauses do not, so deriving it would alter one of them or need a special case. Passing the clause whole keeps every text as it is and keeps it searchable. With Module set to "HR" and Flow empty, conditions gets MODULE with "HR", queries gets [MODULE] = {0}MODULE, and FLOW contributes nothing, before and after alike.

The ID filter stays separate: its clause has no square brackets and its value is not handled as optional text. Within AddTextFilter I add to conditions first and to queries second, as now, so a duplicate key still throws before any clause is added. The lists need no ref in the new method, because it only adds to them and never replaces them. Both new methods are private and static, and the setup handler, which creates the adapter from a DbPointer, needs no change.

A test should compare exact strings, whitespace included, for each of the three pending modes, with and without a custom Google query. It should also set GetAllPending together with the other two flags and expect a single pending clause. For the text filters, it should check that null and empty values add nothing, and that set values appear in the order MODULE, FLOW, QUERY, with the QUERY clause keeping its trailing newline.

@@ -34,6 +34,30 @@
 
         #endregion
 
+        #region helper methods
+
+        // Adds the clause and its value only when the value is set. The clause must refer to the
+        // value as {0} followed by name, the key under which it is stored in conditions.
+        private static void AddTextFilter(List<string> queries, Dictionary<string, object> conditions, string name, string value, string clause)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            conditions.Add(name, value);
+            queries.Add(clause);
+        }
+
+        // The pending rule for one status column. The result has no brackets of its own, so the
+        // caller must group it before it is joined to other filters.
+        private static string PendingTest(string column)
+        {
+            return "[" + column + "] IS NULL OR [" + column + "] = '' OR [" + column + "] = 'P'";
+        }
+
+        #endregion
+
         #region implement methods
 
         public override string GetField(IParam iparam)
@@ -63,31 +87,26 @@
                 queries.Add("ID={0}ID");
             }
             
-            if (!string.IsNullOrEmpty(param.Query.Module))
-            {
-                conditions.Add("MODULE", param.Query.Module);
-                queries.Add("[MODULE] = {0}MODULE");
-            }
-            if (!string.IsNullOrEmpty(param.Query.Flow))
-            {
-                conditions.Add("FLOW", param.Query.Flow);
-                queries.Add("[FLOW] = {0}FLOW");
-            }
+            AddTextFilter(queries, conditions, "MODULE", param.Query.Module, "[MODULE] = {0}MODULE");
+            AddTextFilter(queries, conditions, "FLOW", param.Query.Flow, "[FLOW] = {0}FLOW");
             
             // Only one pending mode applies, in this order of precedence: all, then Google, then
             // Outlook. A STATUS or OSTATUS that is NULL, empty or 'P' counts as pending.
             // GoogleCustomQuery is spliced inside the Google group, right after the 'P' test.
+            string googlePending = PendingTest("STATUS") + " " + param.Query.GoogleCustomQuery;
+            string outlookPending = PendingTest("OSTATUS");
+
             if (param.Query.GetAllPending)
             {
-                queries.Add(" ([STATUS] IS NULL OR [STATUS] = '' OR [STATUS] = 'P' " + param.Query.GoogleCustomQuery + "  OR [OSTATUS] IS NULL OR [OSTATUS] = '' OR [OSTATUS] = 'P')");
+                queries.Add(" (" + googlePending + "  OR " + outlookPending + ")");
             }
             else if (param.Query.GetGooglePending)
             {
-                queries.Add(" ([STATUS] IS NULL OR [STATUS] = '' OR [STATUS] = 'P' " + param.Query.GoogleCustomQuery + " )");
+                queries.Add(" (" + googlePending + " )");
             }
             else if (param.Query.GetOutlookPending)
             {
-                queries.Add(" ([OSTATUS] IS NULL OR [OSTATUS] = '' OR [OSTATUS] = 'P')");
+                queries.Add(" (" + outlookPending + ")");
             }
 
             if (param.Query.GreaterEqualDate != null)
@@ -97,11 +116,7 @@
                 queries.Add("[DATE] >= '" + Convert.ToDateTime(param.Query.GreaterEqualDate).ToString("yyyy-MM-dd") + "' ");
             }
 
-            if (!string.IsNullOrEmpty(param.Query.Query))
-            {
-                conditions.Add("QUERY", param.Query.Query);
-                queries.Add("[QUERY] = {0}QUERY  \n");
-            }
+            AddTextFilter(queries, conditions, "QUERY", param.Query.Query, "[QUERY] = {0}QUERY  \n");
         }
 
         #endregion
